Paging through an entire entity set, or summing a column over it, currently forces callers to invent a filter that lets everything through, although plain listing, maximum and minimum already work without one. Let callers request an ordered page of everything, including the total count, and a total over everything, without supplying a condition. Existing calls and the current repository implementation must keep working unchanged.

The interface is uneven about filters. GetAll comes bare and with an ordering, and Max and Min each come with and without a where expression. Paging, though, exists only on Where, whose two paged overloads both take a condition first, and Sum takes a mandatory where after its selector. The comment on Sum even states that gap. A service that wants a page of everything has to write a condition that is always true, and one that wants a grand total has to do the same.

I want a paged GetAll beside the ordered one and a Sum that takes only the selector. The awkward part is that Repository<T> implements this interface, so a new abstract member would stop it compiling until it gained a matching method. Both new members therefore carry a body in the interface. That needs default interface methods; the file uses IQueryable with only System.Linq.Expressions imported, so the project probably relies on implicit usings and a recent enough runtime, which a build confirms. The cost is that such members are reachable only through the interface type, not through a variable typed as the class. CreateRepository returns IRepository<T>, so services that get their repositories that way can call them.

Each body delegates to the filtered overload with a condition that is always true. I prefer that to composing Skip and Take on GetAll here, because the interface does not say whether pageIndex starts at zero or one, and a second paging calculation could disagree with the first. Delegation makes the numbering, the direction flag and the count whatever the filtered form already gives. The order argument is an expression, so the call can bind only to the Where overload that returns IQueryable, never to the one taking plain delegates. For Sum, the new() constraint has to be repeated, since the filtered overload demands it of Ttype.

Take a set of 25 rows. Today GetAll(x => x.Id, 1, 10, out var total) does not compile, because no GetAll accepts page arguments; the caller must write Where(x => true, x => x.Id, 1, 10, Count: out var total), naming Count because bare lambdas fit both paged Where overloads. With the new overload the first form compiles and yields exactly what the second does, so total should be 25. Likewise, for a column holding 2, 3 and 5, Sum(x => x.Size) fails to compile now for want of a second argument, and afterwards it should give 10. An empty set gives whatever the filtered Sum gives when nothing matches.

Existing calls keep their binding: GetAll() and GetAll(order, isDesc) have different argument shapes from the paged form, and the two Sum overloads differ in argument count. The comment on Sum becomes false, so it has to be reworded. Tests should call both members through IRepository<T> and compare them with their filtered equivalents under an always-true condition: same rows in the same order for both directions, same count on a partial last page, and same total. It is also worth checking that the query provider translates the constant condition, which I expect it does.

@@ -51,14 +51,39 @@
         IQueryable<T> Where<TOrder>(Expression<Func<T, bool>> where, Expression<Func<T, TOrder>> order, int pageIndex, int pageSize, out int Count, bool isDesc = false);
         IQueryable<T> GetAll();
         IQueryable<T> GetAll<TOrder>(Expression<Func<T, TOrder>> order, bool isDesc = false);
+        /// <summary>
+        /// Returns one page of the whole set in the given order. The total count comes back through
+        /// the out parameter, as it does for the paged Where overloads.
+        /// </summary>
+        /// <remarks>
+        /// Implemented here on top of the paged Where that returns IQueryable, so pageIndex and
+        /// pageSize mean the same as they do there. Callable through the interface type only,
+        /// unless an implementing class declares its own version.
+        /// </remarks>
+        IQueryable<T> GetAll<TOrder>(Expression<Func<T, TOrder>> order, int pageIndex, int pageSize, out int count, bool isDesc = false)
+        {
+            return Where(entity => true, order, pageIndex, pageSize, out count, isDesc);
+        }
         T GetById<Ttype>(Ttype id);
         Ttype Max<Ttype>(Expression<Func<T, Ttype>> column);
         Ttype Max<Ttype>(Expression<Func<T, Ttype>> column, Expression<Func<T, bool>> where);
         Ttype Min<Ttype>(Expression<Func<T, Ttype>> column);
         Ttype Min<Ttype>(Expression<Func<T, Ttype>> column, Expression<Func<T, bool>> where);
         /// <summary>
-        /// Unlike Max and Min, Sum has no overload without a filter, and it requires Ttype to have
-        /// a parameterless constructor.
+        /// Sums the selected column over the whole set.
+        /// </summary>
+        /// <remarks>
+        /// Implemented here on top of the filtered overload below, so an empty set gives the same
+        /// result as a filter that matches nothing. Callable through the interface type only,
+        /// unless an implementing class declares its own version.
+        /// </remarks>
+        Ttype Sum<Ttype>(Expression<Func<T, Ttype>> selector) where Ttype : new()
+        {
+            return Sum(selector, entity => true);
+        }
+        /// <summary>
+        /// Unlike Max and Min, both Sum overloads require Ttype to have a parameterless
+        /// constructor.
         /// </summary>
         Ttype Sum<Ttype>(Expression<Func<T, Ttype>> selector, Expression<Func<T, bool>> where) where Ttype : new();
         string connectString();
